When GDS list generation fails, the exception escapes from the export-button handler or the after-compile handler into the host's event. The user gets no readable report, and a compile can be disturbed. Failures should appear as errors in the plugin's message category instead, and the GDS object should still be written back.

Today Generate takes the GDS object for modification and calls GenerateGDSList inside a try whose finally calls SetObject. Any exception from generation propagates unchanged. The finally comment says so: the exception "still propagates to the event that triggered it". Generate is only ever reached from two event handlers: the export-button click and LanguageModelMgr.AfterCompile. So the exception lands in code this plugin does not own. For a compile, that is the host's compile pipeline. A bad GDS configuration should not surface as an unhandled exception there, and the user gets no useful text about what went wrong.

The file already has the tools for proper reporting. Messages.WriteError posts at project level into the plugin's own category, and FlattenException renders the whole inner-exception chain with stack traces. Other parts of the program use exactly this pattern, a fixed prefix plus "\r\n" plus FlattenException(ex). So I add a catch between the existing try and finally that reports the exception that way against nProjectHandle. Wrapping each event handler separately would duplicate the code. Dropping the finally would stop the object from being released and written back, which must still happen. A catch in Generate covers both callers at once. The finally stays, so SetObject still runs, now after the error has been reported.

Only generation itself is covered. GetGDSObject and GetObjectToModify stay outside the try, as they are now. If they fail, nothing has been taken for modification, and wrapping them too would mean re-indenting the whole method for a different concern. The comments must follow the new behaviour. The finally comment no longer holds, and the file header, which says Generate "writes it back even on failure", should also say that the failure is reported.

Example: GenerateGDSList throws an exception with message "x" and no inner exception. Today it escapes OnAfterCompile into the compile event. With the change, one Error message appears with Guid.Empty and position 0. Its text is "Exception caught during GDS list generation:\r\n" followed by "x", a line break, the stack trace and a line break. SetObject(metaObject, true, null) is still called once afterwards. A test should pin down both points: nothing propagates, and the object is written back.

@@ -3,7 +3,8 @@
  * report into a message category. After OnAllSystemInstancesAvailable runs, an export-button click
  * regenerates for the primary project's active application with export on, and a compile
  * regenerates for the compiled application with export-on-build on; both go through Generate,
- * which takes the GDS object for modification and writes it back even on failure.
+ * which takes the GDS object for modification, reports a failed generation as an error in the
+ * message category instead of throwing into the event, and writes the object back either way.
  * VeldaTraLogMessage carries a full source position, VeldaTraMessage and CompilerMessage carry
  * none, and Messages wraps adding and clearing messages in the plugin's own category.
  */
@@ -80,11 +81,16 @@
             {
                 ((GDSObject)metaObject.Object).GenerateGDSList(false, bExport, bExportOnBuild);
             }
+            catch (Exception ex)
+            {
+                // Generate runs inside the export-button and after-compile events; an exception
+                // must not escape into the host, so it is reported in the message category.
+                Messages.WriteError("Exception caught during GDS list generation:\r\n" + Messages.FlattenException(ex), nProjectHandle);
+            }
             finally
             {
                 // SetObject sits in finally so the modified object is always written back, even
-                // when generation throws; the exception still propagates to the event that
-                // triggered it.
+                // when generation fails; a failure has already been reported by then.
                 APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
             }
         }
